When an upload fails, the sync summary is hard to use. Every failed paper, paper reference or citation adds its own near-identical message naming only a GUID, so one bad sync can bury the user in repeats. A table of contents that fails produces no message at all. Uploading a single reference returns nothing, so its caller never learns that it failed. We want one message per kind of failed item, with a count and a short sample of GUIDs, tables of contents included. A lone failure should read as it does now, and the single-reference upload should return its summary.

The error branch handles papers, paper references and citations in the same way. For each failed result it builds a sentence around result.OriginalGUID and adds it to summary.Messages straight away. Nothing looks at how many failures of the same kind have already been seen, so the number of messages grows one for one with the number of failed items. Only the GUID changes from one sentence to the next.

Tables of contents are worse off. The message switch ends after the citation case, and the comment above the next switch says outright that tables of contents get no message, although they are still marked sync-attempted. The user sees a clean summary for a row that the server rejected. That is a gap in reporting, not in row handling, so I want to fix what is said and leave the marking as it is.

The third gap is in SyncReference. It calls UpdateSyncResults, which returns a SyncSummary, and lets the value drop. Its own comment says the summary is discarded. A message built for that one reference therefore goes nowhere, and the caller cannot tell a rejected upload from an accepted one unless it looks at the local row afterwards.

All three have the same root: a message is treated as a side effect of handling one result, when it is really a report on the whole upload. A report by kind can only be written once every result has been seen. So the error branch should collect failures while the loop runs, and the sentences should be composed after the loop, next to where the summary counts are filled in.

I use four lists of SyncResult, one for each kind apart from references. Keeping the result objects rather than bare strings means I assume nothing new about the type of OriginalGUID, because it is still only concatenated into text. I could have kept one list and filtered it by entity type at the end, but the switch already sorts results by kind, and repeating that test later would add work without making anything clearer.

References stay out of the grouping. They probably have messages that use the reference's name and, in some cases, tell the user to go and update that reference. Folding such text into a count would hide the one thing the user can act on. The other kinds only say to contact support, so nothing useful is lost by reporting them together, provided that some GUIDs remain for support to work from.

The wording has two forms. For exactly one failure I keep today's sentence, since it is already clear and anything that compares it keeps working. For two or more, the sentence gives the count, the plural name of the kind and the GUIDs in brackets. The GUIDs appear in the order in which the server's results arrive, because the lists are filled inside the loop and never sorted.

Listing every GUID would only turn many messages into one enormous message, so I cap the sample at five through MaxListedFailures. Beyond that the sentence ends the list with the number left out. The total is always stated, so the user still knows the scale of the problem. Leaving the GUIDs out altogether would be shorter, but support would then have nothing to start from.

Take three citations that fail with GUIDs c1, c2 and c3. Today the summary receives three messages, the first being "An error occurred updating paper citation c1. Please contact customer support." and the others the same with c2 and c3. With the new code it receives one: "An error occurred updating 3 paper citations (c1, c2, c3). Please contact customer support." If only c1 fails, the text is identical to the present one.

Now take seven failed papers, p1 to p7, together with one failed table of contents, t1. At present that gives seven paper messages and nothing about t1. Afterwards there are two messages: "An error occurred updating 7 papers (p1, p2, p3, p4, p5 and 2 more). Please contact customer support." and "An error occurred updating paper table of contents t1. Please contact customer support." The second is new information for anyone who shows the messages.

The boundaries of the helper matter. An empty list must add nothing, otherwise a successful sync would start producing messages, so it returns at once when the count is zero. With exactly five failures all five GUIDs are listed and the number left out is zero, so no trailing phrase appears. With six, the list ends in "and 1 more". The loop stops at whichever comes first, the cap or the end of the list.

Message order does change. The grouped messages are added after the loop, in the fixed order papers, paper references, citations, tables of contents, so they follow whatever was added while the results were being read. Today they are interleaved in result order. I think a steady order is easier to read, and I doubt that any caller relies on the interleaving, but code that displays the messages should be checked for it.

For SyncReference I change the return type from void to SyncSummary instead of adding a second method. A call written as a plain statement still compiles and simply ignores the value. A method group converted to an Action would not, so that use has to be ruled out. The tests call Sync(42, false) and the splash window constructs the service through its one-argument constructor, and I leave both signatures alone. The comments on both methods need to follow the new behaviour.

Tests should drive the upload with a sync client that returns chosen Error results. They should pin the exact single-failure sentence for each kind, the grouped sentence for three, the forms at five and six, and the presence of a table of contents message. One mixed case should fix the order of kinds, and one with no errors should show that nothing is added by the grouping. A last case should check that SyncReference returns a summary carrying the message for a rejected reference.

@@ -19,6 +19,9 @@
 {
     public class SyncService : BaseService
     {
+        // The most GUIDs named in one failure message. Any further failures are only counted.
+        private const int MaxListedFailures = 5;
+
         private IAppContext _context;
 
         public SyncService(IAppContext context)
@@ -118,10 +121,11 @@
         }
 
         /// <summary>
-        /// Uploads one reference on its own. Its results are applied to local rows, but the summary
-        /// is discarded, LastSyncDate is not touched and Errors is not cleared.
+        /// Uploads one reference on its own and returns the summary of that upload, so the caller
+        /// can show any error message. Its results are applied to local rows, but LastSyncDate is
+        /// not touched and Errors is not cleared.
         /// </summary>
-        public void SyncReference(Reference reference)
+        public SyncSummary SyncReference(Reference reference)
         {
             _context.DebugLog.LogObject("SyncReference", reference);
 
@@ -132,14 +136,50 @@
             DateTime? lastSync;
             List<SyncResult> uploadResults = syncClient.PostChanges(uploadData, out lastSync);
 
-            UpdateSyncResults(uploadResults);
+            return UpdateSyncResults(uploadResults);
+        }
+
+        /// <summary>
+        /// Adds one user message covering all failed items of a kind, or nothing when none failed.
+        /// A single failure is named by its GUID. Several are counted, and the first
+        /// MaxListedFailures of them are named.
+        /// </summary>
+        private void AddFailureMessage(SyncSummary summary, List<SyncResult> failures, string singular, string plural)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                summary.Messages.Add("An error occurred updating " + singular + " " + failures[0].OriginalGUID +
+                    ". Please contact customer support.");
+                return;
+            }
+
+            string listed = "";
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                if (i > 0) listed += ", ";
+                listed += failures[i].OriginalGUID;
+            }
+
+            int unlisted = failures.Count - MaxListedFailures;
+            if (unlisted > 0)
+            {
+                listed += " and " + unlisted + " more";
+            }
+
+            summary.Messages.Add("An error occurred updating " + failures.Count + " " + plural + " (" + listed +
+                "). Please contact customer support.");
         }
 
         /// <summary>
         /// Turns each server result, keyed by the entity's OriginalGUID, into a repository call.
         /// Created, Updated and Deleted mark the row synced and count it as uploaded. Synced marks
-        /// the row synced without counting it. Error adds a user message for most entity types and
-        /// marks the row sync-attempted.
+        /// the row synced without counting it. Error marks the row sync-attempted and is reported
+        /// to the user: references one by one, every other entity type in one message per type.
         /// </summary>
         private SyncSummary UpdateSyncResults(List<SyncResult> results)
         {
@@ -150,6 +190,13 @@
             int paperCitationsUploaded = 0;
             int paperTocsUploaded = 0;
 
+            // Failed items other than references are collected until the loop ends, so that each
+            // kind is reported in one message however many of its items failed.
+            List<SyncResult> failedPapers = new List<SyncResult>();
+            List<SyncResult> failedPaperReferences = new List<SyncResult>();
+            List<SyncResult> failedPaperCitations = new List<SyncResult>();
+            List<SyncResult> failedPaperTOCs = new List<SyncResult>();
+
             foreach (SyncResult result in results)
             {
                 // A fresh set of repositories is created for each result and used only within that
@@ -339,31 +386,34 @@
 
                             case Enums.EntityType.Paper:
                                 {
-                                    // Papers, paper references and citations are not looked up, so
-                                    // their messages name the GUID instead.
-                                    message = "An error occurred updating paper " + result.OriginalGUID + ". Please contact customer support.";
-                                    summary.Messages.Add(message);
+                                    // Papers, paper references, citations and tables of contents
+                                    // are not looked up. Their messages name GUIDs instead and are
+                                    // added after the loop.
+                                    failedPapers.Add(result);
                                     break;
                                 }
 
                             case Enums.EntityType.PaperReference:
                                 {
-                                    message = "An error occurred updating paper reference " + result.OriginalGUID + ". Please contact customer support.";
-                                    summary.Messages.Add(message);
+                                    failedPaperReferences.Add(result);
                                     break;
                                 }
 
                             case Enums.EntityType.PaperCitation:
                                 {
-                                    message = "An error occurred updating paper citation " + result.OriginalGUID + ". Please contact customer support.";
-                                    summary.Messages.Add(message);
+                                    failedPaperCitations.Add(result);
+                                    break;
+                                }
+
+                            case Enums.EntityType.PaperTableOfContents:
+                                {
+                                    failedPaperTOCs.Add(result);
                                     break;
                                 }
                         }
 
-                        // This switch runs for every Error result, including tables of contents,
-                        // which get no message above. Each failed row is marked sync-attempted
-                        // rather than synced.
+                        // This switch runs for every Error result. Each failed row is marked
+                        // sync-attempted rather than synced.
                         switch (result.EntityType)
                         {
                             case Enums.EntityType.Reference:
@@ -434,6 +484,12 @@
                         break;
                 }
             }
+
+            // These come after any reference messages, which were added inside the loop.
+            AddFailureMessage(summary, failedPapers, "paper", "papers");
+            AddFailureMessage(summary, failedPaperReferences, "paper reference", "paper references");
+            AddFailureMessage(summary, failedPaperCitations, "paper citation", "paper citations");
+            AddFailureMessage(summary, failedPaperTOCs, "paper table of contents", "paper tables of contents");
 
             // The counts cover only Created, Updated and Deleted results; Synced and Error results
             // add nothing to them.
